A slider row can only present its setting as a percentage, and one left or right press always moves it by one notch. Settings such as a sensitivity from 1 to 10 therefore read wrongly and cannot be stepped sensibly. Let each row show its value in its own range, with a chosen number of decimals and a suffix, and move by a chosen amount in those units. It should be possible to set this per row after creation, without playing the slider sound. Rows that choose nothing keep their percentages and notches, except that the label should read "50%" rather than "0.5" from the start.

The row knows a single way to describe its value. OnSliderChanged multiplies m_slider.value by 100, rounds it and appends a percent sign, so whatever the setting means to the player, the label says a percentage. That suits a volume. It does not suit a sensitivity that runs from 1 to 10, where the middle of the bar ought to read 5.5 and instead reads "50%".

Stepping has the same limit. LeftSelection and RightSelection both move by 1.0f / (numberOfSteps - 1), so the only way to choose how far a press goes is to choose the notches of the bar itself. A slider without notches is worse off: with numberOfSteps at 0 the expression is 1 / -1, and a right press subtracts the whole bar. The comment there already admits that numberOfSteps must be at least 2.

Start has a related oddity. It writes m_slider.value.ToString(), so a row at the midpoint says "0.5" until the first change event and "50%" afterwards. If I add units and leave that line alone, a sensitivity row opens as "0.5" and then jumps to something like "6.0" on the first press, which is more confusing than today. The label needs one piece of code that writes it, used from both moments. This does change what a default row shows on opening, so I treat it as a wanted part of the work and not as a side effect.

The plan is to keep the slider running from 0 to 1 and to treat units purely as presentation. The row gets a display minimum and maximum, a number of decimals, a suffix and a step, with defaults of 0, 100, 0, "%" and 0. Other code that reads the slider value probably expects it to lie between 0 and 1, and nothing about that has to move. Rescaling the stored value would push the conversion onto everyone who reads it.

Public fields match how m_activeColor is already exposed, and they let a prefab carry its own settings. Fields alone are not enough, though. The menu panel holds one slider prefab and fills in the title for each option, so rows that come from that prefab all start with the same settings. That is why I also want a public SetDisplay that takes the five values together and rewrites the label at once. It must not go through OnSliderChanged, because that plays SFX_Menu_Slider, and configuring a row is not something the player did.

An alternative is to let a caller hand in a function that turns the value into text. It would be more flexible, but it could not be set on a prefab, and it would leave stepping unsolved, since a press needs to know the size of the range and not just how to print a number. A range with decimals and a suffix covers both needs with plain data.

Rounding needs care, because default rows must keep their text. Mathf.RoundToInt sends halves to the even neighbour, whereas formatting a number directly with a fixed number of digits may send them away from zero. A value of 0.125 is 12.5 percent and shows "12%" today. So I round with System.Math.Round first, which also takes halves to even, and format only afterwards. The amount is computed as the minimum plus the range times the value, which for the defaults is 0 + 100 * value, the same product as before.

Two inputs show the effect. With the default settings, 0.456 gives 45.6, rounds to 46 and shows "46%" both under the present line and under the new one. With a range of 1 to 10, one decimal and an empty suffix, the same 0.456 gives 1 + 9 * 0.456 = 5.104 and shows "5.1", where the present line can only say "46%".

For the step, I divide the chosen amount by the size of the range to get a distance along the bar. On the 1 to 10 row a step of 0.5 is 0.5 / 9, about 0.056, so a press to the right from 0.5 takes the label from "5.5" to "6.0", even on a slider with numberOfSteps at 0. When no positive step is chosen, the old notch expression applies unchanged, so a slider with 11 steps still moves by 0.1. A continuous slider left without a step keeps its present trouble, and the comment about needing at least 2 steps stays beside that expression.

Some ranges are awkward. If minimum and maximum are equal, dividing by the range would fail, so that case falls back to the notch. If the range counts downwards, I use its absolute size, so that a right press still moves the bar to the right while the number falls. A range that crosses zero, such as -1 to 1 at 0.49 with one decimal, gives -0.02, which rounds to a negative zero; some runtimes print its sign, so I replace it with plain zero. The number of decimals is held between 0 and 6, because System.Math.Round throws for a negative count and a menu label has no use for more.

A chosen step and notches can disagree. A slider with notches probably snaps its value, so a step smaller than half a notch could be pulled back and look like a dead key. I don't want to override numberOfSteps behind the owner's back, so the comment on the field says the step should be a multiple of the notch. A step can also overshoot the end of the bar, for example from 0.98. Today's code already relies on the slider to limit the value when a press comes at the end, so I leave that job there, though it is worth checking once by hand.

The disabled state must hold as before. Both selection methods return early when m_active is false, and only the distance they use changes, so a row that the advanced input settings have disabled still ignores presses. The header comment also has to change, since it says the change event shows a percentage, which becomes only the default.

Tests should pin the default text for 0.456 and 0.125, the "50%" label straight after Start at 0.5, and a press of 0.1 on an 11-step slider. For a configured row they should cover "5.1" on the 1 to 10 range, the move from "5.5" to "6.0", the equal and downward ranges, and the label updating as soon as SetDisplay returns while the slider value stays put and no sound plays.

@@ -1,7 +1,10 @@
 /*
  * A menu row wrapping a UISlider with a title and a value label. Start subscribes OnSliderChanged
- * to the slider's change event, which shows the value as a percentage and plays a sound; OnDestroy
- * removes it. Disable clears the active flag, which blocks LeftSelection and RightSelection and
+ * to the slider's change event, which updates the value label and plays a sound; OnDestroy
+ * removes it. The label maps the slider's 0 to 1 onto a display range with its own decimals and
+ * suffix, a percentage by default, and a press can move by a step in those units; SetDisplay sets
+ * all of these for one row. Disable clears the active flag, which blocks LeftSelection and
+ * RightSelection and
  * makes OnHover use grey colours. OnHover lets the slider take input only while hovered and tweens
  * the colours of the labels and bar.
  */
@@ -16,13 +19,26 @@
     private bool m_active = true;
     public Color m_activeColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
+    // What the value label shows at the two ends of the bar, so that a setting can appear in its
+    // own units. The defaults show a percentage.
+    public float m_displayMin = 0.0f;
+    public float m_displayMax = 100.0f;
+
+    // How many digits follow the decimal point (0 to 6), and the text that follows the number.
+    public int m_displayDecimals = 0;
+    public string m_displaySuffix = "%";
+
+    // How far one left or right press moves, in the units shown. At 0 a press moves one notch of
+    // the slider. On a slider with notches this should be a multiple of the notch, because the
+    // slider may snap a smaller move back.
+    public float m_displayStep = 0.0f;
+
     public void Start()
     {
         EventDelegate.Add(m_slider.onChange, OnSliderChanged);
 
-        // Until the first change this is the raw value, such as "0.5"; OnSliderChanged later shows
-        // it as a percentage.
-        m_value.text = m_slider.value.ToString();
+        // The label reads the same way before the first change as after it.
+        UpdateValueText();
 
         UIManager uiManager = Game.AcquireComponent<UIManager>();
         m_title.bitmapFont = uiManager.m_fontUISmall;
@@ -32,6 +48,18 @@
     public void Disable(bool d)
     {
         m_active = !d;
+    }
+
+    // Sets how this row shows and steps its value, for rows created from a shared prefab. The label
+    // changes at once and no sound plays; the slider itself does not move.
+    public void SetDisplay(float min, float max, int decimals, string suffix, float step)
+    {
+        m_displayMin = min;
+        m_displayMax = max;
+        m_displayDecimals = decimals;
+        m_displaySuffix = suffix;
+        m_displayStep = step;
+        UpdateValueText();
     }
 
     public void OnDestroy()
@@ -91,10 +119,39 @@
         }
     }
 
+    // Shows the slider value in the display units. By default a value of 0.456 shows "46%"; with a
+    // range of 1 to 10, one decimal and an empty suffix it shows "5.1".
+    private void UpdateValueText()
+    {
+        int decimals = System.Math.Max(0, System.Math.Min(m_displayDecimals, 6));
+        float amount = m_displayMin + (m_displayMax - m_displayMin) * m_slider.value;
+
+        // Halves round to even, so 12.5 shows as "12%" by default.
+        double rounded = System.Math.Round((double)amount, decimals);
+        if (rounded == 0.0) {
+            // Drops the sign of a tiny negative amount, which could otherwise show as "-0".
+            rounded = 0.0;
+        }
+        m_value.text = rounded.ToString("F" + decimals) + m_displaySuffix;
+    }
+
+    // The distance that one press covers, where 1 is the whole bar.
+    private float GetStep()
+    {
+        // The bar moves the way that was pressed even when the range counts downwards.
+        float range = System.Math.Abs(m_displayMax - m_displayMin);
+        if (m_displayStep > 0.0f && range > 0.0f) {
+            return m_displayStep / range;
+        }
+
+        // One notch. With numberOfSteps 11 the step is 0.1, and numberOfSteps must be at least 2
+        // for a usable step.
+        return 1.0f / (m_slider.numberOfSteps - 1);
+    }
+
     public void OnSliderChanged()
     {
-        // For example, a value of 0.456 rounds to 46 and shows "46%".
-        m_value.text = (Mathf.RoundToInt(m_slider.value * 100.0f)).ToString() + "%"; ;
+        UpdateValueText();
 
         // Play the changed selection sfx
         AudioController.Play("SFX_Menu_Slider");
@@ -106,9 +163,7 @@
             return;
         }
 
-        // Moves by one notch. With numberOfSteps 11 the step is 0.1, and numberOfSteps must be at
-        // least 2 for a usable step.
-        m_slider.value = m_slider.value - (1.0f / (m_slider.numberOfSteps - 1));
+        m_slider.value = m_slider.value - GetStep();
     }
 
     public void RightSelection()
@@ -117,6 +172,6 @@
             return;
         }
 
-        m_slider.value = m_slider.value + (1.0f / (m_slider.numberOfSteps - 1));
+        m_slider.value = m_slider.value + GetStep();
     }
 }
